When a PDF needs a password, a PasswordRequired subscriber gets only one chance to supply it. A single typo in a password prompt makes the whole load fail, and the application has to start loading again. Let the application choose how many times it is asked during one load, and let a user who gives up stop the asking. Applications that choose nothing should see today's behaviour.

When the first construction of `PDFDocument` throws `InvalidPasswordException`, the code raises `_passwordRequired` once, builds the document again with whatever `Password` now holds, and turns a second rejection straight into `PDFRendererInvalidPasswordException`. For an interactive prompt that is too strict. Say `Password` is empty and the handler sets "secert" where "secret" was meant: the load ends with "The password is invalid or missing." and the handler never gets to correct itself. An application can wrap the load in its own retry, but then it restarts the operation from outside, although the event exists so that loading can continue with a new value.

I want a bounded number of rounds, held in a `PasswordAttempts` property next to `Password`, with a default of 1. Looping until the password is right would be simpler, but a handler that always supplies the same wrong value would never return, and existing subscribers would suddenly be called more than once. Changing the event's delegate so that it carries a cancel flag would break every subscriber that uses a plain `EventHandler`. A count on the renderer leaves the event signature alone. A value below 1 makes no sense here, because having no subscriber already means that nobody is asked, so the setter rejects it with `ArgumentOutOfRangeException`.

With more than one round, the handler needs a way to give up. The natural signal is leaving `Password` as it was, which is what a cancelled dialog does. I remember the value before raising the event, and if construction fails and `Password` still equals it, the load stops at once. Retyping exactly the same wrong password also ends the load, which I accept and state in the property's comment. The check comes after the construction attempt, so with the default the document is still tried once after the event, as today.

With `PasswordAttempts` at 3, the example goes differently: "secert" is rejected but differs from the empty value, so the handler is asked again, supplies "secret", and the document opens. If it leaves "secert" in place on that second call, the exception follows without a third call. With the default of 1, the second round finds the count exceeded and throws the same exception with the same text as now. A handler may also unsubscribe itself while it runs, so each round checks `_passwordRequired` for null again; that same check covers the case with no subscriber.

The event's remarks promise an exception as soon as the new password is invalid, so they have to mention the limit. Each round reads the same stream again, as the single retry already does, so further rounds are probably safe, but a test should confirm it with a real encrypted file. Tests should also pin the number of handler calls for the default, for a correct second answer, for an unchanged password, and for a handler that unsubscribes itself. Whether the property also belongs on `IBaseRenderer` for COM callers still has to be checked.

@@ -113,7 +113,8 @@
 		/// the event is raised. Within a method that is subscribed to this event, one may change <see cref="Password"/> property so the loading process
 		/// will continue with the new value.
 		///  
-		/// If not subscribed, or the new password is still invalid, the <see cref="PDFRendererInvalidPasswordException"/> is thrown.
+		/// The event is raised at most <see cref="PasswordAttempts"/> times per document. If not subscribed, or there is still no valid password
+		/// after that, the <see cref="PDFRendererInvalidPasswordException"/> is thrown.
 		/// </remarks>
 		public event EventHandler PasswordRequired
 		{
@@ -170,6 +171,25 @@
 		{
 			get { return _password; }
 			set { _password = value ?? string.Empty; }
+		}
+
+		private int _passwordAttempts = 1;
+		/// <summary>
+		/// Specifies how many times <see cref="PasswordRequired"/> may be raised while loading one document. The default is 1.
+		/// </summary>
+		/// <remarks>
+		/// If a handler leaves <see cref="Password"/> unchanged and it is still invalid, the loading fails without further attempts.
+		/// </remarks>
+		[Description("Maximum number of password requests per document.")]
+		public int PasswordAttempts
+		{
+			get { return _passwordAttempts; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException(nameof(value), "At least one password attempt is required.");
+				_passwordAttempts = value;
+			}
 		}
 
 		/// <summary>
@@ -277,8 +297,11 @@
                 catch (InvalidPasswordException)
                 {
                     var invalidPasswordMessage = "The password is invalid or missing.";
-                    if(_passwordRequired != null)
+                    for (int attempt = 1; document == null; attempt++)
                     {
+                        if (_passwordRequired == null || attempt > PasswordAttempts)
+                            throw new PDFRendererInvalidPasswordException(invalidPasswordMessage);
+                        var rejectedPassword = Password;
                         _passwordRequired(this, EventArgs.Empty);
                         // user can fail again but it sets the new password value
                         try
@@ -287,12 +310,10 @@
                         }
                         catch (InvalidPasswordException)
                         {
-                            throw new PDFRendererInvalidPasswordException(invalidPasswordMessage);
+                            // an unchanged password means that the user gave up
+                            if (Password == rejectedPassword)
+                                throw new PDFRendererInvalidPasswordException(invalidPasswordMessage);
                         }
-                    }
-                    else
-                    {
-                        throw new PDFRendererInvalidPasswordException(invalidPasswordMessage);
                     }
                 }
                 document.ParsingError = new PDFDocument.ParsingErrorCallback(OnDocumentParsingError);
